Bounds can say whether two areas overlap, but not what area they share, so any caller that needs the overlap must work out its edges by hand. Provide a way to get the shared area, with a clear "no overlap" answer consistent with the existing overlap test.

The overlap test between two Bounds answers only yes or no. It compares the four edges strictly and returns the result, so a caller who learns that two areas overlap and then wants to clip, measure or draw the common part has to take minimums and maximums of the edges itself. The class comment names point and overlap tests and a merge into one enclosing area, but nothing that yields the overlap. Chart code elsewhere already calls IntersectsWith, and clipping is probably the natural next step for that kind of code.

I add an instance method, GetIntersection, that asks IntersectsWith first and builds a new Bounds only when the answer is yes. The minimums of the result are the larger of the two minimums, and the maximums the smaller of the two maximums. Reusing the existing test rather than checking the computed edges separately means the two methods cannot disagree about what counts as an overlap. For no overlap I return null instead of an all-zero Bounds, because zeros describe a real location at the origin and a caller could take them for a result. Callers therefore have to check for null, and the documentation comment says so.

Take (0, 0, 10, 10) and (4, -2, 15, 6). Today IntersectsWith gives true and that is all there is to learn; the new method also gives (4, 0, 10, 6), with a width of 6 and a height of 6. With (0, 0, 10, 10) and (10, 0, 20, 10) the test is false, since 10 is not greater than 10, so the new method returns null and not a strip of zero width. An area of zero width strictly inside another does pass the test, and its intersection keeps that zero width.

Neither input is modified, and IntersectsWith itself keeps its condition, so present callers get the answers they get now. The class comment needs a mention of the new ability. Tests should pin down the partial overlap above, one area fully inside the other, edge contact and separate areas giving null, and the same result whichever of the two areas makes the call.

@@ -3,7 +3,8 @@
  * alongside the four edges. Set makes each minimum the smaller of its pair and recomputes the
  * cached sizes. The constructors and Clone go through Set, while the single-edge setters only
  * refresh the matching size. The class converts to and from System.Drawing rectangles, tests
- * points and overlaps, merges collections into one enclosing area, and compares by value.
+ * points and overlaps, returns the area shared by two bounds, merges collections into one
+ * enclosing area, and compares by value.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
             // The comparisons are strict, so rectangles that only share an edge do not intersect.
             // For example, X ranges 0–10 and 10–20 fail.
             return (this._minX < other._maxX && this._maxX > other._minX && this._minY < other._maxY && this._maxY > other._minY);
+        }
+
+        /// <summary>
+        /// Get the area shared with another area
+        /// </summary>
+        /// <param name="other">Area to overlap with this one</param>
+        /// <returns>New shared area, or null when the areas do not intersect</returns>
+        public Bounds GetIntersection(Bounds other)
+        {
+            // Follows IntersectsWith, so edge contact gives null rather than an empty strip.
+            // For example, (0,0,10,10) and (4,-2,15,6) give (4,0,10,6).
+            if (!IntersectsWith(other))
+                return null;
+
+            return new Bounds(Math.Max(_minX, other._minX), Math.Max(_minY, other._minY),
+                              Math.Min(_maxX, other._maxX), Math.Min(_maxY, other._maxY));
         }
 
         public Boolean IntersectsWith(RectangleF other)
